Looking up a folder mode by block name fails when the name's casing differs from the registered one, although mode keys already ignore case. A caller asking for "regular" is told the mode does not exist. Block names should match regardless of case, like mode keys.

Blocks is built with the parameterless ConcurrentDictionary constructor, so its string keys are compared case-sensitively. The comment above the field says as much, and also says that mode keys inside a factory ignore case. A single call to TryGetMode therefore applies two different rules to its two string arguments. The caller gets only false and a null mode, with no hint that casing is to blame.

The only factory built in the static constructor is "Regular", with "DefaultMode" as its default key. Today TryGetMode("Regular", "defaultmode", ...) finds the default mode, while TryGetMode("regular", "DefaultMode", ...) gives false and null because the block is never matched. With a case-insensitive map both calls return true and hand back the same instance, whose block name still reads "Regular", since the mode keeps the name its factory was given and not the caller's spelling.

I pass StringComparer.OrdinalIgnoreCase when Blocks is created. The alternative is to upper- or lower-case the name inside TryGetMode, but then every registration would have to apply the same conversion, and a forgotten one would bring the mismatch back. With the comparer on the dictionary, adding and looking up cannot drift apart. Ordinal comparison also keeps the result independent of the current culture. The System namespace that holds StringComparer is probably imported already, as the factory needs it for its own keys; that is worth a quick check.

Names that match exactly today still match, an unknown block still gives false with a null mode, and a null blockName still makes the dictionary throw ArgumentNullException, because the comparer does not affect that check. One consequence is that two blocks differing only in case can no longer be registered side by side, which seems right for names meant to identify a block. Both comments need to state the new rule. A test should pin down that "Regular", "regular" and "REGULAR" yield the same object as RegularFolder.Default, and that an unrelated name still fails.

@@ -16,15 +16,17 @@
         #region Static members
 
         /// <summary>
-        /// Block names are matched with the dictionary's default comparer, which is case-sensitive,
-        /// while mode keys inside a factory ignore case.
+        /// Block names are compared with OrdinalIgnoreCase, the same rule that a factory applies to
+        /// its mode keys, so "Regular" and "regular" reach the same factory.
         /// </summary>
         private static readonly ConcurrentDictionary<string, Factory> Blocks;
         public static readonly Factory RegularFolder;
 
         static GenericUserTaskFolderMode()
         {
-            Blocks = new ConcurrentDictionary<string, Factory>();
+            // The comparer belongs to the map itself, so registration and lookup always agree on
+            // which block names are equal.
+            Blocks = new ConcurrentDictionary<string, Factory>(StringComparer.OrdinalIgnoreCase);
             // The same icon is passed for the enabled and disabled states, so canExecute never
             // changes the icon of modes made by this factory's four-argument GetOrCreate.
             RegularFolder = new Factory("Regular", "DefaultMode", true, true, string.Empty, GenericUserTaskIcon.Regular, GenericUserTaskIcon.Regular);
@@ -32,6 +34,8 @@
         }
 
         /// <summary>
+        /// Neither blockName nor modeKey is case-sensitive. The mode found keeps the block name its
+        /// factory was created with, whatever casing the caller used.
         /// An unknown block gives false with a null mode; a null blockName makes the dictionary
         /// throw ArgumentNullException.
         /// </summary>
